A squad's fire at zombies cannot be tuned. Every five seconds it may try a shot into each hash cell around the leader, so with the default radius up to nine go off in one frame, starting from the same corner instead of close to the leader. Designers need to set, per squad prefab, how often a squad scans for zombies and how many shots one scan may fire. When shots are limited, cells nearer the leader should come first, and only shots really taken should count. Squads left alone must behave exactly as today.

BattleZombies counts a timer down, resets it to battleAmortizeTime and then walks every hash cell from -shotRadius to shotRadius on both axes. With shotRadius at its default of 1 that is a 3 by 3 block. In each cell it follows the node chain until it finds an agent for which IsValidTarget holds, calls Shoot on it and sets node to null.

Setting node to null only leaves the chain of that one cell. The two outer loops carry on, so the comment there, which speaks of up to one zombie per pass, is true per cell and not per scan. If all nine cells hold a valid target, Shoot is called nine times in one frame, and then the squad is silent for the five seconds that battleAmortizeTime stands for.

The order of the cells matters as well. The loops start at (-1, -1) and reach the leader's own cell (0, 0) fifth. Shoot picks one random survivor and fires only if that survivor's CanShoot agrees. Firing probably makes a survivor unable to shoot for a while, so the cells visited early likely get the better chance. That favours one corner of the block over the zombies closest to the leader.

Neither the rhythm nor the volume can be adjusted. battleAmortizeTime is a private constant, and shotRadius changes how far the squad looks, which changes the number of shots only as a side effect. I want two public fields beside it, so that both can be set on a prefab: zombieScanInterval, which starts at battleAmortizeTime, and maxShotsPerScan, which starts at 0 and means no limit. I keep the constant as the default value, because the class is partial and the other part may refer to it.

The simplest limit would be a counter in the existing loops that stops after enough shots. I reject that, because stopping early in grid order makes the corner bias worse: a limit of one would nearly always be spent at (-1, -1) when something stands there, even with a zombie in the leader's own cell. A limit only makes sense with a sensible order, so a limited scan should go outward from the leader.

Sorting agents by real distance would be more exact, but it needs a position from WandererAgent, and this code only asks an agent whether it is a valid target and marks it as targeted. Cell offsets are already at hand, so I go by rings: first the leader's cell, then the cells whose larger absolute offset is 1, then 2, and so on. Within one ring the order is still grid order, so a corner cell can come before a closer side cell. That is coarse, but it guarantees that an inner ring is always tried before an outer one.

Without a limit the present order has to survive, since it influences which survivor is drawn for which target. So the ring loop starts at shotRadius when there is no limit, which makes it a single pass over the whole block with the same bounds as now, and the test that skips cells of inner rings applies only when a limit is set. The calls to Shoot then come in the same sequence as today, one valid target per cell.

The limit should count shots fired, not targets found. Shoot returns nothing now, so the scan cannot tell a refusal by CanShoot from a real shot. I make it return true after srv.Shoot and false otherwise. Other code in the class calls Shoot as a plain statement, and that still compiles and does the same. The chain walk moves into ShootIntoCell, which passes the result on. As today, the first valid target ends the cell even if the chosen survivor could not fire; a limited scan simply goes on to the next cell with its allowance intact.

Take shotRadius 1 with one valid zombie each in (-1, -1), (0, 0) and (1, 1), and survivors that can always shoot. The present lines shoot at all three, in that order. With maxShotsPerScan at 0 the new lines do the same. With it at 1 only the zombie in (0, 0) is shot at and the scan ends. With it at 2 the zombie in (-1, -1) follows, and (1, 1) waits. If the survivor drawn for (0, 0) refuses under a limit of 1, the shot goes to (-1, -1) instead.

The interval also appears in Awake, where the first delay is drawn between 0.5 and battleAmortizeTime. If that stayed fixed, a prefab with an interval of 2 could wait almost 5 seconds for its first scan, so the draw has to use zombieScanInterval too. At the default of 5 the range is the same as now; at 2 it becomes 0.5 to 2. An interval under half a second, say 0.3, puts the draw between 0.3 and 0.5, which is harmless. An interval set from code after Awake takes effect from the first reset onward, which seems fine for something meant to live on the prefab.

A few odd values are worth settling. Zero or a negative maxShotsPerScan means no limit, so no setting silently disarms a squad. A limit above the number of cells changes only the order, because each cell still gives one shot at most. A zombieScanInterval of 0 scans every frame, which is costly but is what the number says. The comments that name battleAmortizeTime as the scan period, and the one in Awake that quotes 0.5 to 5 seconds, need rewording so they describe the new field.

A test should pin down that a default squad visits the nine cells in grid order and calls Shoot once for each cell with a valid target. With a limit of 1 it should show that the leader's cell wins over a corner, and that a refused shot does not use up the allowance. It should also check that the timer is reset to zombieScanInterval, including when there is no active block, since the reset comes before that return.

@@ -79,9 +79,14 @@
     private int curPathIndex = 0;
 
     /// <summary>
-    /// Seconds between zombie scans in BattleZombies.
+    /// Default for zombieScanInterval.
     /// </summary>
     private const float battleAmortizeTime = 5.0f;
+
+    /// <summary>
+    /// Seconds between this squad's zombie scans in BattleZombies.
+    /// </summary>
+    public float zombieScanInterval = battleAmortizeTime;
 
     [NonSerialized]
     public List<SurvivorAgent> survivors = new List<SurvivorAgent>(6);
@@ -96,6 +101,12 @@
     /// </summary>
     public int shotRadius = 1;
 
+    /// <summary>
+    /// Most shots fired in one zombie scan, spent on the cells nearest the leader first. Zero or
+    /// less means no limit: every cell in the block is tried, in grid order.
+    /// </summary>
+    public int maxShotsPerScan = 0;
+
     public Transform _transform;
     private float battleAmortizeTimer;
 
@@ -127,9 +138,9 @@
     void Awake()
     {
         _transform = transform;
-        // A random first delay of 0.5 to 5 seconds spreads the squads' first zombie scans over
-        // different frames.
-        battleAmortizeTimer = UnityEngine.Random.Range(0.5f, battleAmortizeTime);
+        // A random first delay between half a second and the scan interval spreads the squads'
+        // first zombie scans over different frames.
+        battleAmortizeTimer = UnityEngine.Random.Range(0.5f, zombieScanInterval);
     }
 
     public void AddCommand(MapSquadManager.Command command)
@@ -454,9 +465,10 @@
     }
 
     /// <summary>
-    /// Every battleAmortizeTime seconds, scans the wanderer spatial hash of the current region's
-    /// active block in the cells around the leader. Each cell's chain is walked until a valid
-    /// target is shot. Nothing happens when the region has no active block.
+    /// Every zombieScanInterval seconds, scans the wanderer spatial hash of the current region's
+    /// active block in the cells around the leader, trying at most one target per cell. The scan
+    /// ends early once maxShotsPerScan shots are fired, if that limit is set. Nothing happens when
+    /// the region has no active block.
     /// </summary>
     void BattleZombies()
     {
@@ -464,36 +476,55 @@
 
         if (battleAmortizeTimer <= 0.0f)
         {
-            battleAmortizeTimer = battleAmortizeTime;
+            battleAmortizeTimer = zombieScanInterval;
 
             Wanderer.BlockData bd = Wanderer.instance.GetActiveBlock(curRegion);
             if (bd == null) { return; }
 
-            for (int ox = -shotRadius; ox <= shotRadius; ox++)
-            {
-                for (int oz = -shotRadius; oz <= shotRadius; oz++)
+            // A limited scan works outward from the leader's cell, ring by ring. Without a limit
+            // the only pass is the full block, in grid order.
+            bool limited = maxShotsPerScan > 0;
+            int shotsLeft = maxShotsPerScan;
+            for (int ring = limited ? 0 : shotRadius; ring <= shotRadius; ring++)
+            {
+                for (int ox = -ring; ox <= ring; ox++)
                 {
-                    SpacialHash.IntrusiveNode node = bd.hash.GetOrNull(_transform.position, new IntVector3(ox, 0, oz));
-                    while (node != null)
+                    for (int oz = -ring; oz <= ring; oz++)
                     {
-                        WandererAgent agent = node.owner as WandererAgent;
-
-                        if (agent.IsValidTarget())
+                        // Cells inside this ring were already tried by the smaller ones.
+                        if (limited && Mathf.Max(Mathf.Abs(ox), Mathf.Abs(oz)) != ring)
                         {
-                            Shoot(agent);
-                            // Only excepting up to one Zombie per pass through here
-                            // It doesn't look like the original behaviour exepcts more than one Zombie per group
-                            // Befind the VERY zoomed out scene
-                            node = null;
+                            continue;
                         }
-                        else
+
+                        bool fired = ShootIntoCell(bd, ox, oz);
+                        if (limited && fired && --shotsLeft == 0)
                         {
-                            node = node.next;
+                            return;
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tries one shot at the first valid target in the hash cell at the given offset from the
+    /// leader. Returns true only when a shot was fired.
+    /// </summary>
+    bool ShootIntoCell(Wanderer.BlockData bd, int ox, int oz)
+    {
+        SpacialHash.IntrusiveNode node = bd.hash.GetOrNull(_transform.position, new IntVector3(ox, 0, oz));
+        while (node != null)
+        {
+            WandererAgent agent = node.owner as WandererAgent;
+            if (agent.IsValidTarget())
+            {
+                return Shoot(agent);
+            }
+            node = node.next;
+        }
+        return false;
     }
 
     /// <summary>
@@ -697,9 +728,9 @@
 
     /// <summary>
     /// One random survivor is picked; if it cannot shoot now, no shot is taken and the target is
-    /// not marked.
-    /// </summary>
-    public void Shoot(WandererAgent agent)
+    /// not marked. Returns whether a shot was taken.
+    /// </summary>
+    public bool Shoot(WandererAgent agent)
     {
         if (survivors != null && survivors.Count > 0)
         {
@@ -708,7 +739,9 @@
             {
                 agent.SetTargeted();
                 srv.Shoot(agent);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 }
